When the client's own sales rep serves shipping branches but none of them is marked as default, the shipping branch list comes back with no default, so no branch is preselected for the client. The client's rep's first branch should be used as the default instead.

CustomFilterShippingBranches collects every branch served by the client's sales people into dShippingBranches. It clears Default on each kept branch, then re-flags one branch, and only when oClientSalesRepDefaultShippingBranch was found. That variable is set only when the rep matching oClient.SalesRepID returns a branch whose Default is already true. If that rep's branches exist but none carries the flag, nothing is flagged, even though the branches clearly belong to the client's own rep. Because every Default is cleared, a default supplied by some other rep does not survive either.

I will remember the first branch that the client's own rep returns, in the order GetShippingBranches yields them. After the loop, when no flagged default was found, I use that branch. The existing lookup by ShippingBranchID then sets Default on the stored copy, which still matters when that branch is a duplicate first added from another rep. I considered a second GetShippingBranches call for oClient.SalesRepID after the loop. It would cost an extra remote call, and it would ignore the rule that only reps in the client's sales people list contribute branches. Capturing the branch in the same pass avoids both problems.

Edge cases: when the client's rep has a flagged default, that branch still wins, because the fallback applies only when oClientSalesRepDefaultShippingBranch is null. When the client's rep returns no branches, or is not among the sales people, the fallback stays null and nothing is flagged, as today. The method still returns true, and the empty-client path is unchanged. A test should pin down three cases: a flagged default beating the first branch, the first branch being used when nothing is flagged, and no default when the client's rep has no branches.

Example: rep R1 is the client's rep and returns A and B, both unflagged; rep R2 returns C flagged. Today the list is A, B, C with none marked default. With the change, A is marked default. If R1 instead returns A and B with B flagged, B is marked default both before and after the change.

@@ -67,6 +67,7 @@
             if (oSalesReps != null && oSalesReps.Count > 0)
             {
                ShippingBranch oClientSalesRepDefaultShippingBranch = null;
+               ShippingBranch oClientSalesRepFirstShippingBranch = null;
                RemoteDataAccess oRemoteDataAccess = new RemoteDataAccess();
 
                // Keyed by branch ID so a branch served by several sales reps appears once; the
@@ -88,6 +89,13 @@
                            oClientSalesRepDefaultShippingBranch = oSalesRepShippingBranch;
                         }
 
+                        // The client's own rep's first branch is remembered as a fallback for when
+                        // that rep has no branch flagged as default.
+                        if (oSalesRep.SalesRepID == oClient.SalesRepID && oClientSalesRepFirstShippingBranch == null)
+                        {
+                           oClientSalesRepFirstShippingBranch = oSalesRepShippingBranch;
+                        }
+
                         if (!dShippingBranches.ContainsKey(oSalesRepShippingBranch.ShippingBranchID))
                         {
                            // Every kept branch starts as non-default so at most one branch ends up
@@ -97,6 +105,13 @@
                         }
                      }
                   }
+               }
+
+               // Without a flagged default from the client's rep, that rep's first branch becomes
+               // the default; if the rep supplied no branches, nothing is flagged.
+               if (oClientSalesRepDefaultShippingBranch == null)
+               {
+                  oClientSalesRepDefaultShippingBranch = oClientSalesRepFirstShippingBranch;
                }
 
                if (oClientSalesRepDefaultShippingBranch != null)
